The script of a link target can only be read or set in the property window as one string, which is awkward once it has more than one statement. The window also finds no reset for the script and cannot tell whether one is set.

Let users and code work with the script line by line, whichever line breaks it contains. Make reset work, with the owner told, and let an empty script count as unset, so designers stop writing it out. Setting unchanged lines must leave the text alone. Existing script text, results and saved reports stay as they are.

The script is held in one private field, _script, and the only public way to it is the OnNavigate string. That is enough for code that assigns a finished text, but it is a poor fit for a person editing a report. A property grid gives a plain string property a single-line box, so a script of several statements is hard to read there and hard to change in the middle.

There is a second, quieter fault next to it. The class has ShouldSerializeScript and ResetScript, which look like the designer convention: the component model searches a type for methods called ShouldSerialize and Reset followed by the property's name. The property is OnNavigate, not Script, so that search finds neither. ShouldSerializeScript still serves the internal ShouldSerialize override, but the property window gets nothing from the pair. Without them a writable property with no default value is treated as always set and never resettable.

ResetScript has a further gap even if something did reach it. It puts null straight into _script, while the OnNavigate setter stores the value and then calls NotifyOwner. A reset done that way would leave the owner believing nothing has happened. Sending the reset through the property settles this, and the setter's equality test means that resetting a script that is already null stays silent.

For the line view I want a string array property beside OnNavigate, called OnNavigateLines, the way text boxes offer Lines next to Text. The grid has a stock editor for string arrays, so no custom editor is needed. The array is only a view: _script remains the one place where the script lives. Keeping a second field of lines would mean two copies to hold in step in the setter, in copying and in loading, for no gain.

The code that builds a hyperlink tests OnNavigate for null or empty and passes it to an ExecuteScriptAction. Because the line view writes through OnNavigate, scripts entered by line reach that code without any change there. This is also why I do not want a separate kind of script object or a list of statements: the consumer needs one string, and the present property already delivers it.

Splitting has to accept every common line break. A script may be typed on Windows, assigned from code with a bare "\n", or come back from an XML file, where readers commonly turn "\r\n" into "\n". So I split on "\r\n", "\n" and "\r". The order matters, because at a given position the first matching separator wins; with "\r\n" first, a Windows break counts once and does not produce a stray empty line. Empty entries are kept, since blank lines are part of how people lay out a script.

Take the script "a = 1\nb = 2". Today the only view of it is that single string. With the new property it reads as two entries, "a = 1" and "b = 2". If the same two entries are assigned back, a naive join would yield "a = 1\r\nb = 2" on Windows, which differs from the stored text, so merely opening and confirming an editor would rewrite the script and notify the owner. I therefore compare both sides after bringing their breaks to one form, and return early when they match. The stored "\n" then survives.

If the second entry becomes "b = 3", the forms differ and OnNavigate receives "a = 1\r\nb = 3" on Windows, followed by one notification. All breaks take the platform's form at that point, including those on lines nobody touched. I considered detecting and keeping the previous style, but mixed texts have no single style to keep, and a real change to the script is a reasonable moment to make it uniform. Direct assignment to OnNavigate still stores exactly what it is given.

The empty cases need one answer. The field's comment says null and empty both count as no script, so a null or empty script reads as an empty array rather than null, which spares callers a check. In the other direction, null, an empty array and an array holding one empty string all come down to null. If the field happens to hold "" and an empty array is assigned, both sides normalize to null and nothing happens. An entry that itself contains a break simply becomes more than one line on the next read, and a null entry joins as an empty line.

The getter builds a fresh array on each read, so changing an element of the returned array does not alter the script; the array has to be assigned back. That can surprise someone writing code, so the property's documentation says it. Sharing an array would be worse, since a change to an element would then bypass the owner's notification.

At design time the two properties show the same data, so both carry RefreshProperties.All, and editing one refreshes the other in the grid. The line view is hidden from designer serialization, otherwise generated code would assign the script twice. It gets its own ShouldSerialize and Reset methods that forward to those for OnNavigate, so both rows agree on whether a script is set. One visible effect follows from the corrected names: designer-generated code should no longer contain an assignment for an empty OnNavigate. Its description uses C1Description with a new key and an inline text; probably the text serves as fallback when no resource exists for that key, which still has to be checked.

The saved report format does not move. ScriptPropsTable keeps registering the single OnNavigate entry, written only when the text is not null or empty, and I leave a comment there so nobody later registers the line view as a second one. ShouldSerialize returns the same answer as before, as only the name of the method it calls is different.

Tests should pin the split for all three breaks, including a trailing break, which gives a final empty entry. They should check that assigning equal lines to a "\n" script neither alters it nor notifies, and that a real change notifies once. Null, an empty array and a single empty string should each clear a set script to null. Finally, going through TypeDescriptor, OnNavigate should report that it can be reset only while a script is set, and the reset should clear it and notify the owner.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace C1.Win.FlexReport
 {
     /// <summary>
@@ -7,9 +10,16 @@
     {
         /// <summary>
         /// Plain script text rather than an expression value. Null and empty both count as "no
-        /// script".
+        /// script". This is the only storage of the script, <see cref="OnNavigateLines"/> is
+        /// a view of it.
         /// </summary>
         private string _script;
+
+        /// <summary>
+        /// The line breaks recognized in a script. The two-character break must come first,
+        /// otherwise it would be counted as two breaks.
+        /// </summary>
+        private static readonly string[] s_lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         #region ReportLinkTargetScript ctor
 
@@ -24,17 +34,28 @@
 
         internal override bool ShouldSerialize()
         {
-            return ShouldSerializeScript();
-        }
-
-        bool ShouldSerializeScript()
+            return ShouldSerializeOnNavigate();
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods by the property name.
+        bool ShouldSerializeOnNavigate()
         {
             return !string.IsNullOrEmpty(_script);
         }
 
-        void ResetScript()
-        {
-            _script = null;
+        void ResetOnNavigate()
+        {
+            OnNavigate = null;
+        }
+
+        bool ShouldSerializeOnNavigateLines()
+        {
+            return ShouldSerializeOnNavigate();
+        }
+
+        void ResetOnNavigateLines()
+        {
+            ResetOnNavigate();
         }
 
         internal override C1.Win.Document.Serialization.IC1PropsTable PropsTable()
@@ -57,6 +78,36 @@
         {
         }
 
+        /// <summary>
+        /// Splits a script into lines, keeping the blank ones. No script gives an empty array.
+        /// </summary>
+        private static string[] SplitLines(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+                return new string[0];
+
+            return script.Split(s_lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins lines into a script. No lines give null.
+        /// </summary>
+        private static string JoinLines(string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+                return null;
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Brings all line breaks of a script to the platform's form, and an empty script to null.
+        /// </summary>
+        private static string NormalizeLineBreaks(string script)
+        {
+            return JoinLines(SplitLines(script));
+        }
+
         internal override ReportLinkTargetBase CreateSame()
         {
             return new ReportLinkTargetScript();
@@ -91,6 +142,7 @@
         /// Gets or sets the script to execute when the link is clicked.
         /// </summary>
         [C1Description("ReportLinkTargetScript.OnNavigate", "The script to execute.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string OnNavigate
         {
             get
@@ -109,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the lines of the script to execute when the link is clicked.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new array. To change the script, assign the changed array back.
+        /// </remarks>
+        [C1Description("ReportLinkTargetScript.OnNavigateLines", "The lines of the script to execute.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string[] OnNavigateLines
+        {
+            get
+            {
+                return SplitLines(_script);
+            }
+            set
+            {
+                // Unchanged lines must not rewrite the line breaks of the current script.
+                string script = NormalizeLineBreaks(JoinLines(value));
+                if (script == NormalizeLineBreaks(_script))
+                    return;
+
+                OnNavigate = script;
+            }
+        }
+
         static readonly ScriptPropsTable s_propsTable = new ScriptPropsTable();
         internal class ScriptPropsTable : LinkTargetPropsTable<ReportLinkTargetScript>
         {
@@ -116,6 +194,7 @@
 
             public ScriptPropsTable()
             {
+                // OnNavigateLines is a view of the same text and must not be registered.
                 RegisterProp(SCRIPT,
                     (w, o) => w.WriteIfNotNullOrEmpty(SCRIPT, o._script),
                     (r, o) => o._script = r.ReadString());
